A double setting can only be linked to a gas flow parameter that uses the same unit. The number goes into the calculation as it stands and comes back the same way, so a setting held in millimetres cannot drive a parameter counted in micrometres: both directions are wrong by the same factor. We want to be able to state the unit factor when a link is set up, and have it respected for writing, for reading back and for the increment used in reads. A factor that is not a positive finite number should be refused at setup. Existing links must behave exactly as today.

This class ties one setting to one gas flow parameter, and it silently assumes that both sides count in the same unit. Update takes val.GetValue(), turns it into a float and hands it to ChangeParameter. Both GetNewValue overloads take the float from GetParameter, turn it into a double and wrap it with CreateChanged. Nothing between the setting and the calculation can account for a difference in unit.

Take a setting of 0.25 in millimetres and a parameter that counts in micrometres. Under the present lines, Update sends 0.25, which the calculation would take as a quarter of a micrometre. In the other direction, if the calculation holds 250, GetNewValue produces a setting of 250, which reads as 250 millimetres. With a factor of 1000, the new lines send 250 and turn a read of 250 back into 0.25. I take the converter to be a plain float and double conversion here, which its name suggests but which still has to be checked.

The increment is the part that is easy to miss. Each read passes _increment to GetParameter, and that number comes from the setting's own metadata, or is 0.1 when there is none, so it is expressed in the setting's unit. GetParameter probably uses it to round the result it returns, in the parameter's unit. With an increment of 0.01 and a factor of 1000, the right step to pass is 10, not 0.01. If only the values were converted, the read would work on a step far finer than the setting allows, and the setting could come back with digits it is not meant to carry. So the increment has to be multiplied by the same factor as the written value.

I define the factor as the number of parameter units in one setting unit. Writing multiplies and reading divides. One direction has to be chosen and stated clearly, because the inverse definition is just as natural and a mix-up would be off by the factor squared. The comment on the constructor therefore gives the millimetre and micrometre case in words. Storing a single factor, and not a separate one for each direction, also means the two directions cannot drift apart.

The factor belongs in the constructor, because it is a fixed property of the link, like the line and the parameter ID. Passing it to Update and GetNewValue would change the methods that the provider implements for IParameterProvider and would push knowledge of units onto whoever walks the providers. The program builds these providers with three arguments for pressures, flows, column dimensions and more, so that form has to remain. It becomes a short constructor that forwards to the longer one with a factor of 1.0.

Multiplying or dividing a double by 1.0 gives back the same double, so the existing links send and receive the same numbers and pass the same increment. No special case for equal units is needed, which keeps one path for every link. I prefer that to a branch that skips the arithmetic, since such a branch would only be one more thing to test.

The two GetNewValue overloads currently contain the same read, differing only in where the fallback number comes from. If I put the scaling into each, the factor would appear four times in near-identical code, and forgetting one of them would give a provider that converts with a reference value and not without. I move the read into one private method that takes the fallback as an argument. Each overload then only chooses its template, the reference value or the default value, and wraps the number it gets.

The failed read deserves care. The fallback is the reference's or the default's own number, which is already in the setting's unit, so it must not be divided. With a factor of 1000, a reference of 0.25 and a failed read, the result has to be 0.25 and not 0.00025. The shared method returns the fallback before any conversion takes place, so whatever GetParameter left in fValue plays no part, just as today.

A factor of zero would write zero and then divide by zero on the way back. NaN or infinity would poison every number, and a negative factor makes no sense between units of flow, pressure or length. I refuse all of these in the constructor with an ArgumentOutOfRangeException, which needs the System namespace. Written as a negated greater-than test, the check also catches NaN. Failing at setup is better than a strange value surfacing much later in a method. The three-argument form can never trigger it.

Tests should pin down that the three-argument form still passes value and increment unscaled, and that with a factor of 1000 a setting of 0.25 reaches the calculation as 250, a read of 250 gives 0.25, and an increment of 0.01 is passed as 10. They should cover both GetNewValue overloads, each with a successful and a failed read, and the refusal of 0, a negative number, NaN and infinity. For factors below one, such as 0.001, the division may leave noise in the last digits of the double, so those comparisons should allow a small tolerance.

@@ -5,7 +5,11 @@
  * comes from its metadata, or is 0.1 when the data offers none. The overload with a reference
  * value uses that value as template and fallback, while the one without uses the data's default
  * value.
+ * The setting and the parameter may use different units. Written values and the increment are
+ * multiplied by the unit scale, and values read back are divided by it. The scale is 1.0 unless
+ * one is given.
  */
+using System;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCKeyValueMetaData;
@@ -18,12 +22,32 @@
     public class DoubleParamProvider : IParameterProvider {
         private ELineNo _lineNo;
         private GasFlowParamID _paramID;
+        // In the unit of the setting, not of the parameter.
         private double _increment = 0.1;
+        // Number of parameter units in one setting unit.
+        private double _unitScale = 1.0;
         private string _dataID = string.Empty;
         private DoubleFloatConverter _converter = new DoubleFloatConverter();
         private IValueDouble _defaultValue;
 
-        public DoubleParamProvider(ELineNo lineNo, IIDData targetData, GasFlowParamID paramID) {
+        /// <summary>
+        /// Links a setting to a parameter that uses the same unit.
+        /// </summary>
+        public DoubleParamProvider(ELineNo lineNo, IIDData targetData, GasFlowParamID paramID)
+            : this(lineNo, targetData, paramID, 1.0) {
+        }
+
+        /// <summary>
+        /// Links a setting to a parameter that uses another unit. unitScale is the number of
+        /// parameter units in one setting unit: 1000 for a setting in millimetres and a
+        /// parameter in micrometres.
+        /// </summary>
+        public DoubleParamProvider(ELineNo lineNo, IIDData targetData, GasFlowParamID paramID, double unitScale) {
+            // The negated comparison also refuses NaN.
+            if (!(unitScale > 0.0) || double.IsInfinity(unitScale)) {
+                throw new ArgumentOutOfRangeException("unitScale");
+            }
+            _unitScale = unitScale;
             _lineNo = lineNo;
             _dataID = targetData.GetID();
             _paramID = paramID;
@@ -50,7 +74,7 @@
             if (val == null) {
                 return;
             }
-            float fVal = _converter.ToFloat(val.GetValue());
+            float fVal = _converter.ToFloat(val.GetValue() * _unitScale);
             gasFlowCalc.ChangeParameter((short)_lineNo, _paramID, fVal, true);
         }
 
@@ -64,27 +88,30 @@
             if (GetID() != refValue.GetID()) {
                 return refValue;
             }
-            float increment = _converter.ToFloat(_increment);
-            float fValue;
-            bool result = gasFlowCalc.GetParameter((short)_lineNo, _paramID, out fValue, false, increment);
-            double value = _converter.ToDouble(fValue);
             // If the read fails, the reference value's own number is kept: a reference of 25.0
-            // yields a new value of 25.0, whatever fValue holds.
-            if (!result) {
-                value = ret.GetValue();
-            }
-            return ret.CreateChanged(value);
+            // yields a new value of 25.0.
+            return ret.CreateChanged(ReadValue(gasFlowCalc, ret.GetValue()));
         }
 
         public IValueAbstruct GetNewValue(GC2GasFlowCalc gasFlowCalc) {
             if (_defaultValue == null) {
                 return null;
             }
-            float increment = _converter.ToFloat(_increment);
+            return _defaultValue.CreateChanged(ReadValue(gasFlowCalc, _defaultValue.GetValue()));
+        }
+
+        /// <summary>
+        /// Reads the parameter and returns it in the unit of the setting. The fallback is already
+        /// in that unit and is returned unscaled if the read fails.
+        /// </summary>
+        private double ReadValue(GC2GasFlowCalc gasFlowCalc, double fallback) {
+            float increment = _converter.ToFloat(_increment * _unitScale);
             float fValue;
             bool result = gasFlowCalc.GetParameter((short)_lineNo, _paramID, out fValue, false, increment);
-            double value = result ? _converter.ToDouble(fValue) : _defaultValue.GetValue();
-            return _defaultValue.CreateChanged(value);
+            if (!result) {
+                return fallback;
+            }
+            return _converter.ToDouble(fValue) / _unitScale;
         }
     }
 }
